The filter dialog for the logbook and the statistics page offers up to ten checkboxes, and the only way to change them is one click per box. Showing everything again after a narrow selection, or starting from a clean slate to pick a single test, takes many clicks. I want a quick way in the dialog to tick every offered item or clear them all in one step. It should behave like ticking the boxes by hand: nothing is stored until OK, and Cancel still discards it. When no items are offered, the dialog should look as it does today.

The constructor builds one checkbox per item the system shows, through addItem, and each box is placed at 15 + count * 35. Under the last row it computes y = 15 + _Items.Count * 35 + 10 and puts OK and Cancel there, side by side at x 20 and 160, each 120 wide. The client height is then y + 56. setValue ticks the boxes from the stored flags, and b_OK_Click writes every box back through flag and calls Save. Between opening the dialog and pressing OK, the user's only tool is clicking boxes one at a time, which is the gap I want to close.

I want two more buttons, All and None, that tick or clear every box in _Items. They only change the Checked state of the boxes. They do not call flag and do not save. That keeps the existing contract intact: OK is still the only place where settings are written, Cancel still throws everything away, and a hidden item, which has no box, is still neither shown nor changed. I considered a single "all" checkbox at the top that mirrors the others. That needs two-way syncing, plus an indeterminate state when only some boxes are ticked, and it would be one more entry in _Items-like layout that setValue and OK would have to skip. A pair of plain buttons is simpler and cannot be confused with a filter item.

For layout I reuse the shape of the OK/Cancel row. The new pair sits where OK used to sit, 10 px under the last checkbox row, at the same x positions and size. OK and Cancel move 46 px further down, which is the 36 px button height plus a 10 px gap. Because the client height is still computed as y + 56 from the final y, the bottom margin stays as it is. With all ten items shown, the pair is at 15 + 350 + 10 = 375, OK and Cancel are at 421, and the client height becomes 477 instead of 431. With one item shown, the pair is at 60 and OK at 106.

When no item is shown, the pair would operate on nothing, so I only add it when _Items.Count is greater than zero. In that case y stays 15 + 0 + 10 = 25 for OK and Cancel, exactly as today, and the client height stays 81. The comment above the y computation quotes concrete numbers for the ten-item case, and those numbers become wrong, so I rewrite it to describe both rows and both cases.

The buttons get no DialogResult, unlike b_OK and b_Cancel. That matters: a button with a DialogResult closes a modal form when clicked, and All/None must leave the dialog open. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc behave as before. Controls are added after the checkboxes and before OK, so the tab order runs through the boxes, then All, None, OK, Cancel, which reads naturally.

For the captions, OK is already a literal "OK" rather than a resource lookup. I follow that and use "All" and "None" as literals, rather than guessing resource keys that might not exist and would then yield empty captions. The click handlers both go through one small helper that loops over _Items and sets Checked. I also extend the class summary so that it says these buttons only change the boxes and store nothing until OK.

Callers are unaffected. The logbook and the statistics page both construct the dialog with a bool, call setValue and show it. The constructor signature, setValue, b_OK and _Items keep their names and meaning, and the stored Active* and ActiveD_* flags are written exactly as before, only on OK.

A test should open the dialog with a few items shown and some flags set, then check several things. Pressing All ticks every box and leaves the settings unchanged. Pressing Cancel afterwards leaves the flags as they were. Pressing None followed by OK writes false for every shown item and nothing for hidden ones. It should also pin the layout: with zero items, OK is at y 25 and the pair is absent, and with ten items, OK is at y 421 with a client height of 477.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checkboxes are created only for the items the system shows, and they start unticked.
     /// setValue ticks them from the stored Active flags, and OK writes every box back through flag
-    /// and saves the settings.
+    /// and saves the settings. All and None tick or clear every box at once; like clicks on the
+    /// boxes themselves, they store nothing until OK.
     /// </summary>
     public class L_Filter : Form
     {
@@ -22,6 +23,9 @@
         internal Dictionary<SoftwareDefined.LeftFilterEnum, CheckBox> _Items = new Dictionary<SoftwareDefined.LeftFilterEnum, CheckBox>();
         internal Button b_OK = new Button { DialogResult = DialogResult.OK };
         private Button b_Cancel = new Button { DialogResult = DialogResult.Cancel };
+        // No DialogResult: these only change the boxes and must leave the dialog open.
+        private Button b_All = new Button();
+        private Button b_None = new Button();
 
         internal L_Filter(bool logbook)
         {
@@ -41,9 +45,23 @@
             addItem(SoftwareDefined.LeftFilterEnum.Exercise, "S_Exercise", p.IsExercise);
             addItem(SoftwareDefined.LeftFilterEnum.Medication, "L_Medicine", p.IsMedication);
             addItem(SoftwareDefined.LeftFilterEnum.Injection, "S_Injection", p.IsInjection);
-            // The buttons go 10 px under the last row. With all ten items shown, y = 15 + 10 * 35
-            // + 10 = 375 and the client height is 431; with none shown, y = 25.
+            // With at least one row, the All / None pair goes 10 px under the last row and the
+            // OK / Cancel pair 46 px below it. With all ten items shown, the pair is at
+            // y = 15 + 10 * 35 + 10 = 375, OK at 421 and the client height is 477; with none
+            // shown, there is no pair and OK is at y = 25.
             int y = 15 + _Items.Count * 35 + 10;
+            if (_Items.Count > 0)
+            {
+                b_All.Text = "All";
+                b_None.Text = "None";
+                b_All.Bounds = new Rectangle(20, y, 120, 36);
+                b_None.Bounds = new Rectangle(160, y, 120, 36);
+                b_All.Click += b_All_Click;
+                b_None.Click += b_None_Click;
+                this.Controls.Add(b_All);
+                this.Controls.Add(b_None);
+                y += 46;
+            }
             b_OK.Text = "OK";
             b_Cancel.Text = MainForm.rm.GetString("S_Cancel");
             this.Text = MainForm.rm.GetString("S_Filter");
@@ -85,6 +103,23 @@
             Properties.Settings.Default.Save();
         }
 
+        private void b_All_Click(object sender, EventArgs e)
+        {
+            setAll(true);
+        }
+
+        private void b_None_Click(object sender, EventArgs e)
+        {
+            setAll(false);
+        }
+
+        /// <summary>Ticks or clears every box; the stored flags change only on OK.</summary>
+        private void setAll(bool value)
+        {
+            foreach (KeyValuePair<SoftwareDefined.LeftFilterEnum, CheckBox> it in _Items)
+                it.Value.Checked = value;
+        }
+
         /// <summary>
         /// Acts as getter and setter in one. With set null it only reads; with a value it writes
         /// that flag first and returns the value now stored. Test items map to Active* flags and
